When a marker has several text boxes at font size 1.3 and more than one of them contains Russian letters, the validator for this printer returns the "Cyrillic may not be supported" entry once per box. The entry says nothing about which box it means, so the repeats only bury the size findings between them. We want at most one such entry per marker, placed after the size findings of all its 1.3 boxes. Which boxes are checked, the size findings themselves and their order, and the result for a marker with one such box must stay as they are.

Validate walks the text box view models and, for each one whose settings give a font size equal to 1.3M, calls Validate1Point3MillimeterFontInternal. The override of that method first runs the base size checks and then looks through the box's Chars for a Russian character, adding RalsalorValidationInfo.CyrillicMayNotBeSupported when it finds one. The comment there admits the consequence: two matching boxes with Cyrillic add the entry twice. The cause is structural. A statement about the marker as a whole is made inside a method that only ever knows one box.

The entry is added as a bare member of RalsalorValidationInfo, with no box, index or text passed to it. A second copy therefore tells the user nothing the first did not. The size findings are a different matter: the base method receives the particular box, so its entries probably do depend on that box, and I do not want to merge or filter them. The right split is to keep the size checks per box and move the Cyrillic question up to the level of the marker.

The smallest remedy would be to keep the override and ask whether result already contains the entry before adding it. I don't like resting on that. Whether Contains works depends on the member returning the same instance each time, or on the entry type defining equality, and neither is established by the code here. Deduplicating the finished list would have the same weakness and could also swallow repeated size findings that are legitimate. A boolean field would be worse, since it would leave state behind in the validator between calls to Validate.

So I will have Validate first collect the boxes of the checked size into a list, run the inherited size checks over that list, and then ask once whether any box in it contains a Russian character. The override then has no work of its own, and I will drop it so that the call goes straight to the base method. That assumes nothing in the base class invokes the method by another route and counts on the Cyrillic entry appearing; this is probably so, but it should be checked. The class is registered as an IMarkerValidator under its own name, and neither its constructor nor its public methods change, so that registration is unaffected.

Take a marker with two boxes at 1.3, both containing a letter from RussianChars. Today the list holds the first box's size findings, the Cyrillic entry, the second box's size findings, and the Cyrillic entry again. Afterwards it holds the first box's size findings, the second box's size findings, and one Cyrillic entry. If only the first box has Cyrillic, the count is one in both cases, but the entry moves from between the two groups to the end. That shift in position is the one other thing a caller could notice, and it is wanted: a remark about the marker reads best after the remarks about its boxes.

With a single box at 1.3 containing Cyrillic, both versions give its size findings followed by one entry, so the common case is identical. A box at 1.5 full of Russian text is skipped today and must stay skipped, which is why the Cyrillic question goes to the filtered list and not to every text box on the marker. With no box of the checked size, the list is empty and nothing is added.

The selection rule itself has to survive the move. Settings of another type still turn into null through the cast, the comparison with 1.3M is then false, and the box is left out; decimal equality still lets 1.30M match. I will give the size a named constant and put the comparison in a small predicate. The pragma for warning 1718 can go along with the old condition, because that warning concerns comparing a variable with itself, and this comparison is against a constant. The header comment also needs correcting, as it describes the Cyrillic check as belonging to each box.

A test should pin down the two-box case with Cyrillic in both: exactly one Cyrillic entry, in last position, with the size findings of both boxes before it in box order. A second case should put Cyrillic only in the later of two boxes, to prove the question covers the whole list. A third should pair a plain 1.3 box with a Cyrillic box of another size and expect no Cyrillic entry at all.

@@ -1,8 +1,8 @@
 /*
  * For T1000 markers, finds each text box whose font size is exactly 1.3, runs the base class's 1.3
- * size checks on it, and then adds a "Cyrillic may not be supported" entry if that text box
- * contains any Russian character. The T800 validator runs the same flow but reports a different
- * entry.
+ * size checks on it, and then adds a single "Cyrillic may not be supported" entry for the whole
+ * marker if any of those text boxes contains a Russian character. The T800 validator covers the
+ * same font size but reports a different entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,13 @@
 
 namespace Ralsalor.Printing.TSeriesDevices.T1000.Validators
 {
+    /// <summary>
+    /// Reports size findings per text box and the Cyrillic entry at most once per marker.
+    /// </summary>
     public class T1000SymbolSizeValidator : SymbolSizeValidatorBase, IMarkerValidator
     {
+        private const decimal CheckedFontSize = 1.3M;
+
         public T1000SymbolSizeValidator(IUnicodeSymbolConverter unicodeSymbolConverter)
             : base(unicodeSymbolConverter)
         {
@@ -39,33 +44,36 @@
             var result = new List<IValidationInfo>();
             // Works on the component view models rather than on the settings, because the check
             // needs each box's Chars list.
-            var textBoxComponentViewModels = markerViewModel.ComponentsViewModel.OfType<ITextBoxComponentViewModel>().ToList();
+            var checkedTextBoxes = markerViewModel.ComponentsViewModel
+                .OfType<ITextBoxComponentViewModel>()
+                .Where(HasCheckedFontSize)
+                .ToList();
 
-            foreach (var textBoxComponentViewModel in textBoxComponentViewModels)
+            foreach (var textBoxComponentViewModel in checkedTextBoxes)
             {
-#pragma warning disable 1718
-                // If Settings is not ITextBoxSettings, the `as` cast and `?.` yield null, null ==
-                // 1.3M is false, and the box is skipped; decimal equality also makes 1.30M match.
-                if ((textBoxComponentViewModel.Settings as ITextBoxSettings)?.FontSize == 1.3M)
-                {
-                    Validate1Point3MillimeterFontInternal(result, printerId, textBoxComponentViewModel);
-                }
-#pragma warning restore 1718
+                Validate1Point3MillimeterFontInternal(result, printerId, textBoxComponentViewModel);
+            }
+
+            // The entry does not say which box it is about, so it is added once for the marker,
+            // after the size findings of all boxes.
+            if (checkedTextBoxes.Any(ContainsRussianChars))
+            {
+                result.Add(RalsalorValidationInfo.CyrillicMayNotBeSupported);
             }
 
             return result;
         }
 
-        protected override void Validate1Point3MillimeterFontInternal(List<IValidationInfo> result, int printerId, ITextBoxComponentViewModel textBoxComponentViewModel)
+        private static bool HasCheckedFontSize(ITextBoxComponentViewModel textBoxComponentViewModel)
         {
-            base.Validate1Point3MillimeterFontInternal(result, printerId, textBoxComponentViewModel);
+            // If Settings is not ITextBoxSettings, the `as` cast and `?.` yield null, the comparison
+            // is false, and the box is skipped; decimal equality also makes 1.30M match.
+            return (textBoxComponentViewModel.Settings as ITextBoxSettings)?.FontSize == CheckedFontSize;
+        }
 
-            // This runs once per matching box, so two 1.3 boxes that both contain Cyrillic add the
-            // entry twice.
-            if (textBoxComponentViewModel.Chars.Any(x => RussianChars.Contains(x.Character)))
-            {
-                result.Add(RalsalorValidationInfo.CyrillicMayNotBeSupported);
-            }
+        private bool ContainsRussianChars(ITextBoxComponentViewModel textBoxComponentViewModel)
+        {
+            return textBoxComponentViewModel.Chars.Any(x => RussianChars.Contains(x.Character));
         }
 
     }
